The empty-state panel of the cloud font list does not adapt to its size. Its picture, tip, explanation, upload button and notice sit at fixed spots laid out for one panel size. A larger window leaves the block stuck near the top-left instead of centred. A narrower one cuts the wide tip off at the right edge. A longer translation of any text gets clipped in its fixed-height box.

The panel's contents should stay centred in whatever space the panel gets. Texts should wrap within the available width and grow taller when they need to, so the empty state reads correctly at any window size and in any UI language.

Today the empty-state panel, pnlNoItemContent, is docked to fill the control, but every child inside it has an absolute Location and Size from InitializeComponent. The constructor swaps the designer strings for localized resources: Font_Upload_Fonts, Font_Tip_No_Font, Font_Record_Empty and Font_Authorizations_Notice. Nothing ever positions or sizes the children again. So the layout is correct only when the panel is exactly the designed 848 by 362 pixels and each translation happens to fit the designer box.

The positions show the problem directly. picInfo is at x 364 with width 120, which is centred only because (848 − 120) / 2 is 364. lblNoFontTip starts at x 148 with width 553, so it runs to x 701. If the panel is 500 pixels wide, the tip runs past the right edge and is clipped. If the window grows to 1200 by 600, the whole block still starts at y 21 and x 148–364, so it hugs the upper-left part of a large empty area. Text height has the same weakness. lblInfo is 41 pixels tall and lblNotice 38. A notice that needs three lines in some language simply loses its last line.

What I want is a small layout routine owned by this control. It treats the five children as one vertical stack and centres the stack in the panel's client area. Each text label gets a width no larger than its designer width and no larger than the panel allows. Each label's height becomes whatever the text needs at that width, but never less than its designer height. The routine runs once in the constructor, after the localized texts and the alignment are set, and again whenever pnlNoItemContent raises Resize.

I considered two alternatives. Anchoring the children in the designer does not centre a block, and it does nothing about text height. A TableLayoutPanel would mean rebuilding the designer section and changing the control tree. Other code reaches the list through getScrollListView and the other members, so I prefer to keep the control tree exactly as it is and only move and size the existing children. Measuring with TextRenderer.MeasureText, WordBreak and a bounded width is part of System.Windows.Forms, which the file already imports, so nothing new needs importing.

The vertical gaps come straight from the designer coordinates. picInfo ends at 21 + 106 = 127, and lblNoFontTip starts at 132, a gap of 5. The tip ends at 165 and lblInfo starts at 196, a gap of 31. lblInfo ends at 237 and btnUpload starts at 257, a gap of 20. The button ends at 288 and lblNotice starts at 293, a gap of 5. I keep these gaps as named constants so the stacked look matches what the designer intended. I also add a side margin, so wrapped text does not touch the panel edges, and a minimum top, so the stack never starts flush against the top when the panel is shorter than the content.

The maximum widths and minimum heights are the designer sizes of the labels and the button. I capture them into readonly fields right after InitializeComponent, before anything resizes the children. I deliberately hook the Resize handler in the constructor and not inside InitializeComponent. Setting the panel's Size there from its default would fire Resize before those fields are filled. A layout run with zero limits would shrink every label to width 0, and that 0 would then be read back as the "designer" width.

The upload button gets the same treatment in width only. Its height of 31 stays. Its width becomes the measured text width plus some padding, but never less than the designer 150 and, where possible, no wider than the available text width. A longer translation of "Upload Fonts" is therefore not cut off, and the English button keeps its familiar size.

Horizontal placement is simply (panel width − child width) / 2, floored at 0, for each child in turn. Each placement returns the child's Bottom, and the next child starts that many pixels plus its gap further down. At the designed size this reproduces the designer x positions almost exactly. picInfo lands at 364, lblInfo at 192 and btnUpload at 349. The tip and the notice differ by half a pixel of rounding, at 147 and 214 instead of 148 and 215.

Here are the values for the designed size, 848 by 362, assuming each text fits its designer box. The stack height is 106 + 5 + 33 + 31 + 41 + 20 + 31 + 5 + 38 = 310. The top becomes (362 − 310) / 2 = 26. Today the picture sits at y 21; with the new layout it sits at y 26, and everything below moves down by the same 5 pixels. That is a deliberate, small visual difference: the block is now vertically centred instead of top-biased.

For a window that gives the panel 1200 by 600, the present code leaves everything at the designer coordinates. The new layout puts picInfo at x (1200 − 120) / 2 = 540 and starts the stack at y (600 − 310) / 2 = 145. For a 500-pixel-wide panel, the available text width is 500 − 2 × 20 = 460. The tip shrinks from 553 to 460 and wraps if needed. lblInfo goes from 464 to 460, and the notice keeps 419. Nothing runs past the right edge any more.

Edge cases. While the panel has no client area, for example with width or height 0 during creation or minimisation, the routine returns without touching anything, so no label is ever given a zero or negative size. Width is clamped to at least 1 before measuring. The top is clamped at the minimum, so a panel shorter than the content overflows at the bottom instead of pushing the picture above the top edge. Because hidden controls probably do not take part in docking, the panel may keep a stale size while hidden. When updateNoItem makes it visible, docking resizes it, Resize fires and the layout catches up. So updateNoItem itself needs no change, and its BringToFront behaviour stays as it is.

The zh-CN alignment choice for lblNotice is untouched. The layout only changes the label's size and location, so top-centre text for Chinese and middle-left text elsewhere still apply inside the new bounds. The labels are KLabel instances. Since their designer code sets a fixed Size, they are probably not auto-sizing, but that still has to be checked; an auto-sizing label would override the width I assign. I pass the children to the helpers as Control, so the code relies only on Text, Font, Size, Location and Bottom, and not on anything specific to KLabel or KButton.

Callers keep working as before. FrmFont creates the control, assigns UploadFontsClickDelegate, calls updateNoItem, showLoading and updateList, and reaches the list through getScrollListView. None of those members changes in signature or behaviour. The file header comment gains a sentence describing the adaptive layout, so it stays accurate.

A test should pin down a few things. It should create the control and resize it to 848 by 362, then to 1200 by 600, then to 500 by 362, making the empty panel visible each time. It should then assert that picInfo, btnUpload and each label are horizontally centred within one pixel. The first stack item should start at max(10, (height − stack height) / 2). No child's right edge should exceed the panel's client width. A case with a long notice text should show lblNotice taller than 38 while the button above keeps its position relative to lblInfo.

@@ -4,7 +4,8 @@
  * starts in the loading state, and callers pass the font dictionary to updateList, which fills the
  * list and shows or hides the empty panel based on the dictionary's count. Clicks on the upload
  * button go to the delegate assigned through UploadFontsClickDelegate, so that delegate has to be
- * set before the button is used.
+ * set before the button is used. The empty panel's contents are stacked and centred in whatever
+ * size the panel has, and its texts wrap and grow taller so that longer translations stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         private KButton btnUpload;
         private KLabel lblNoFontTip;
 
+        // Vertical gaps between the stacked parts of the empty panel, as laid out in the designer:
+        // picture, tip, info text, upload button, notice.
+        private const int NoItemGapAfterPicture = 5;
+        private const int NoItemGapAfterTip = 31;
+        private const int NoItemGapAfterInfo = 20;
+        private const int NoItemGapAfterButton = 5;
+        // Space kept free on each side of the panel's texts, and the smallest top offset of the stack.
+        private const int NoItemSideMargin = 20;
+        private const int NoItemMinTop = 10;
+        // Extra width around the upload button's text, so a longer translation still fits.
+        private const int UploadButtonTextPadding = 40;
+
+        // The designer sizes: the widest each text may become and the smallest height it keeps.
+        private readonly int m_TipMaxWidth;
+        private readonly int m_TipMinHeight;
+        private readonly int m_InfoMaxWidth;
+        private readonly int m_InfoMinHeight;
+        private readonly int m_NoticeMaxWidth;
+        private readonly int m_NoticeMinHeight;
+        private readonly int m_UploadButtonMinWidth;
+
         private EmbedForm.FrmFont.DelegateUploadFontsButtonClick m_UploadFontsButtonClickDelegate;
         public EmbedForm.FrmFont.DelegateUploadFontsButtonClick UploadFontsClickDelegate
         {
@@ -48,6 +70,14 @@
         public CloudFontListView()
         {
             InitializeComponent();
+            m_TipMaxWidth = lblNoFontTip.Width;
+            m_TipMinHeight = lblNoFontTip.Height;
+            m_InfoMaxWidth = lblInfo.Width;
+            m_InfoMinHeight = lblInfo.Height;
+            m_NoticeMaxWidth = lblNotice.Width;
+            m_NoticeMinHeight = lblNotice.Height;
+            m_UploadButtonMinWidth = btnUpload.Width;
+
             btnUpload.setColors(Style.Color_13);
             btnUpload.setMouseClickHandler(uploadBtn_Click);
             btnUpload.Text = Resources.Font_Upload_Fonts;
@@ -66,6 +96,10 @@
             {
                 lblNotice.TextAlign = ContentAlignment.MiddleLeft;
             }
+            // Lay the empty panel out for the localized texts now, and again whenever it changes size.
+            layoutNoItemContent();
+            pnlNoItemContent.Resize += new EventHandler(pnlNoItemContent_Resize);
+
             // The list starts with its loading indicator shown; callers switch it off through
             // showLoading.
             showLoading(true);
@@ -112,6 +146,62 @@
         public bool isInUpdatingState()
         {
             return scrollListView.isInUpdatingState();
+        }
+
+        private void pnlNoItemContent_Resize(object sender, EventArgs e)
+        {
+            layoutNoItemContent();
+        }
+
+        private void layoutNoItemContent()
+        {
+            int panelWidth = pnlNoItemContent.ClientSize.Width;
+            int panelHeight = pnlNoItemContent.ClientSize.Height;
+            if (panelWidth <= 0 || panelHeight <= 0)
+            {
+                return;
+            }
+
+            int textWidth = Math.Max(1, panelWidth - 2 * NoItemSideMargin);
+
+            pnlNoItemContent.SuspendLayout();
+
+            // Texts keep their designer width where there is room and wrap into more lines otherwise.
+            lblNoFontTip.Size = fitText(lblNoFontTip, Math.Min(m_TipMaxWidth, textWidth), m_TipMinHeight);
+            lblInfo.Size = fitText(lblInfo, Math.Min(m_InfoMaxWidth, textWidth), m_InfoMinHeight);
+            lblNotice.Size = fitText(lblNotice, Math.Min(m_NoticeMaxWidth, textWidth), m_NoticeMinHeight);
+
+            Size buttonText = TextRenderer.MeasureText(btnUpload.Text, btnUpload.Font);
+            int buttonWidth = Math.Max(m_UploadButtonMinWidth, buttonText.Width + UploadButtonTextPadding);
+            btnUpload.Width = Math.Min(buttonWidth, Math.Max(m_UploadButtonMinWidth, textWidth));
+
+            int contentHeight = picInfo.Height + NoItemGapAfterPicture
+                + lblNoFontTip.Height + NoItemGapAfterTip
+                + lblInfo.Height + NoItemGapAfterInfo
+                + btnUpload.Height + NoItemGapAfterButton
+                + lblNotice.Height;
+            int top = Math.Max(NoItemMinTop, (panelHeight - contentHeight) / 2);
+
+            top = placeCentred(picInfo, top, panelWidth) + NoItemGapAfterPicture;
+            top = placeCentred(lblNoFontTip, top, panelWidth) + NoItemGapAfterTip;
+            top = placeCentred(lblInfo, top, panelWidth) + NoItemGapAfterInfo;
+            top = placeCentred(btnUpload, top, panelWidth) + NoItemGapAfterButton;
+            placeCentred(lblNotice, top, panelWidth);
+
+            pnlNoItemContent.ResumeLayout(false);
+        }
+
+        private static Size fitText(Control control, int width, int minHeight)
+        {
+            Size measured = TextRenderer.MeasureText(control.Text, control.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return new Size(width, Math.Max(minHeight, measured.Height));
+        }
+
+        private static int placeCentred(Control control, int top, int panelWidth)
+        {
+            control.Location = new Point(Math.Max(0, (panelWidth - control.Width) / 2), top);
+            return control.Bottom;
         }
 
         private void uploadBtn_Click(object sender, EventArgs e)
